When Caps Lock is on, someone typing a password in the login window gets no sign of it, so a correct password can fail for no visible reason. While the password box has focus and Caps Lock is on, the status text should say so, replacing any earlier message. The hint should vanish when Caps Lock goes off or focus leaves. Enter must still log in, and login messages must stay readable.

The password box has a single keyboard handler, `txtDidsPasspwd_KeyUp`. What it does on Enter is click the login button through `PerformClick` and then move focus to `txtDidsUserName`. Nothing in it looks at the Caps Lock state, and the box has no handler for gaining or losing focus. The box probably masks what is typed, so the user has no way to notice the wrong case before the login is refused.

I put the hint in `labLoginInfo`, because that label already carries login status. The tests read it for the error text after clicking the login button, so I have to be careful about when I write to it. A message box would interrupt typing, and a new label would need its own spot in the layout. `Control.IsKeyLocked(Keys.CapsLock)` is part of Windows Forms and gives the state directly. Guessing from the typed characters would fail with Shift held or with digits only.

Three moments matter. Entering the box covers Caps Lock that was already on. Releasing any key other than Enter covers toggling it while the box has focus, including the release of Caps Lock itself. Leaving the box ends the hint. The Enter key must not refresh the hint, because `PerformClick` runs the login synchronously and a refresh afterwards could cover the error it has just written. The focus move that follows does raise the leave event, so the clearing step empties the label only when its text is exactly the hint. An earlier error does get replaced once the user is back in the password box with Caps Lock on, and it does not return afterwards. I accept that, since the user is retyping by then and the hint is the more useful text.

Take an empty label with Caps Lock on, and the user presses and releases the A key in the password box. Today the label stays empty. With the change it reads "大写锁定已打开，请注意密码大小写！", and releasing Caps Lock after switching it off makes it empty again. Now suppose the label holds a login error and focus leaves the password box: the text differs from the hint, so it stays, just as it does today. If Caps Lock is toggled while another window is active, the label catches up at the next key release in the box, which seems good enough for a hint.

The two focus events are attached beside the existing `KeyUp` line, and the new members are private, so callers that set `txtDidsPasspwd.Text` and click the button compile and behave as before. A test should pin down that the hint appears on entry and on a key release with Caps Lock on, and that it goes away on toggling off and on leaving. It should also check that an error written by a login started with Enter survives the focus move. The lock state belongs to the machine, so such a test has to set and restore it.

@@ -217,6 +217,40 @@
                 // PerformClick runs the login handler synchronously, so focus moves to the user
                 // name only after it returns.
                 txtDidsUserName.Focus();
+            }
+            else
+            {
+                // Any key other than Enter. Enter is left out so that the hint never covers the
+                // message the login has just written.
+                UpdateCapsLockHint(true);
+            }
+        }
+
+        private const string CapsLockHint = "大写锁定已打开，请注意密码大小写！";
+
+        private void txtDidsPasspwd_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        private void txtDidsPasspwd_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint while the password box is in use, and otherwise clears it.
+        /// Only the hint itself is cleared; any other status text stays.
+        /// </summary>
+        private void UpdateCapsLockHint(bool inPasswordBox)
+        {
+            if (inPasswordBox && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                this.labLoginInfo.Text = CapsLockHint;
+            }
+            else if (this.labLoginInfo.Text == CapsLockHint)
+            {
+                this.labLoginInfo.Text = "";
             }
         }
 
@@ -373,6 +407,8 @@
             this.txtDidsPasspwd.WatermarkColor = Color.FromArgb(171, 171, 171);
             this.txtDidsPasspwd.WatermarkText = "请输入密码";
             this.txtDidsPasspwd.KeyUp += new KeyEventHandler(this.txtDidsPasspwd_KeyUp);
+            this.txtDidsPasspwd.Enter += new EventHandler(this.txtDidsPasspwd_Enter);
+            this.txtDidsPasspwd.Leave += new EventHandler(this.txtDidsPasspwd_Leave);
             // 
             // btnCountLogin
             //
